An opened chest on the nine-chest screen can show a reward the player did not get. Only Set 2 rows of the chest table grant anything, but the displayed item can come from a matching row of another set. The amount is looked up by item, so rows that share an item with different amounts all show the last one's figure.

Each chest should show exactly the item and amount of the Set 2 row its roll granted, with the pieces icon following that amount. A roll that grants nothing should leave the chest closed. What is credited must not change.

The roll and the display disagree about which row counts. In Lucky, the reward is handled inside the branch where Set is 2, and that branch parses the row's Item into itemid. The assignment to ItemShow sits after that branch, so every row matching the roll overwrites it whatever its Set. Show then starts from ItemShow alone and walks the whole of TbChest for Set 2 rows whose Item text equals it, writing the label on each hit.

That gives two separate ways to be wrong. First, if a row of another set also matches the roll and comes later in the table, ItemShow ends up holding an item that was not granted. Second, even when ItemShow is right, the item id does not identify a row. The loop has no break, so when several Set 2 rows share an Item, the last one decides the text. Whether the current table contains either pattern still has to be checked, but a chest table with several gold amounts under one id is quite ordinary, and the code should not depend on its absence.

Take two Set 2 rows with Item "1", the first with Num 50 and the second with Num 200, and a roll that lands on the first. Today ItemShow becomes 1, the loop writes "x50", then overwrites it with "x200" and hides PiecesIcon because 200 is above 100, though the granted row says 50. With the granted row remembered, ChestRow is 0, the label reads "x50", and this code leaves PiecesIcon alone.

Now take a roll matching a Set 2 row with Item "1" and Num 50, and further down a Set 3 row with Item "1005". Today ItemShow finishes as 1005. If no Set 2 row carries that item the chest never switches to OpenBox, even though a reward was granted; if one does, it opens with that row's amount. Under the new lines the Set 3 row touches nothing, so ItemShow is 1 and the text is "x50".

The fix is to let the granting branch record what it granted. ItemShow is set there from itemid, and a new ChestRow field on ItemData keeps the index of the row. Adding a break to the loop in Show would only swap the last amount for the first, and comparing amounts as well would still need the drawn amount from somewhere. Rolling again or repeating the range test in Show would duplicate the decision. Remembering the row means there is one decision and Show only reads it.

I keep the index rather than a copy of Num because it also answers whether anything was granted at all. It starts at -1, since 0 is a valid row, and Show opens the chest only when it is zero or more. That covers a roll that matches only a row of another set: today such a chest could open if some Set 2 row happened to share the item, advertising a reward nobody received. It now stays on Normal. The index is safe as long as the table is not reloaded between Lucky and Show, which probably run back to back for the same pick.

One case I leave as it is: if two Set 2 rows both matched one roll, both would go through the granting branch and the later one would be displayed. The ranges within a set are presumably meant not to overlap, and a single label cannot describe two rewards, so that is a matter for the table. Crediting itself is untouched, because the new assignments only write to itemData. When an item has a single Set 2 row and no other set interferes, the label and icon come out as they do today.

A test should pin down three tables: two Set 2 rows sharing an item with amounts on either side of 100, where label and icon must follow the rolled row; a later row of another set covering the same roll, which must not alter the display; and a roll matching no Set 2 row, where OpenBox must stay inactive. Checking the credited amount against the label in the first two would catch any future drift between them.

@@ -31,6 +31,12 @@
         public GameObject EnityGb;
 
         public int ItemShow;
+
+        /// <summary>
+        /// Index in TbChest of the row that granted this chest's reward, or -1 while nothing has
+        /// been granted; an item id alone does not tell rows with different amounts apart.
+        /// </summary>
+        public int ChestRow = -1;
 	
         public bool IsClick;
 	
@@ -416,6 +422,11 @@
                 if (tables.TbChest.DataList[i].Set == 2)
                 {
                     int itemid = int.Parse(tables.TbChest.DataList[i].Item);
+                    // Only a granted row decides what the chest shows, so the display always
+                    // agrees with what is credited below; rows of other sets leave both fields
+                    // alone.
+                    itemData.ItemShow = itemid;
+                    itemData.ChestRow = i;
                     // Ids below 100 add Num to gold; larger ids merge into the goods entry with
                     // the same GoodsId, or add a new entry if there is none.
                     if (itemid < 100)
@@ -457,10 +468,6 @@
                         }
                     }
                 }
-                // ItemShow takes the Item of every matching row whatever its Set, so the last
-                // match in table order decides it; with no match it keeps its earlier value, which
-                // is 0 for a new chest.
-                itemData.ItemShow = int.Parse(tables.TbChest.DataList[i].Item);
             }
         }
     }
@@ -518,19 +525,18 @@
             }
         }
 
-        // The chest switches from Normal to OpenBox only if a Set 2 row's Item text equals the
-        // decimal form of ItemShow; amounts above 100 hide the pieces icon.
-        for (int j = 0; j < tables.TbChest.DataList.Count ; j++)
-        {
-            if (itemData.ItemShow.ToString() == tables.TbChest.DataList[j].Item && tables.TbChest.DataList[j].Set == 2)
-            {
-                itemData.EnityGb.transform.Find("OpenBox").gameObject.SetActive(true);
-                itemData.EnityGb.transform.Find("Normal").gameObject.SetActive(false);
-                itemData.EnityGb.transform.Find("OpenBox").Find("Text").GetComponent<Text>().text = ("x" + tables.TbChest.DataList[j].Num.ToString());
-                if (tables.TbChest.DataList[j].Num >100)
-                {
-                    itemData.EnityGb.transform.Find("OpenBox").Find("PiecesIcon").gameObject.SetActive(false);
-                }
+        // The chest switches from Normal to OpenBox only if a row was granted, and the text is that
+        // row's own Num; amounts above 100 hide the pieces icon.
+        if (itemData.ChestRow >= 0)
+        {
+            var chestRow = tables.TbChest.DataList[itemData.ChestRow];
+            Transform openBox = itemData.EnityGb.transform.Find("OpenBox");
+            openBox.gameObject.SetActive(true);
+            itemData.EnityGb.transform.Find("Normal").gameObject.SetActive(false);
+            openBox.Find("Text").GetComponent<Text>().text = ("x" + chestRow.Num.ToString());
+            if (chestRow.Num > 100)
+            {
+                openBox.Find("PiecesIcon").gameObject.SetActive(false);
             }
         }
     }
